A Modelo Fiscal lookup row only carries its values. Nothing says which row a typed text means, so each place that has loaded rows must compare strings by itself, and plain comparison treats "1" and "01" as different codes.

Given loaded rows and a typed text, we want the one row it stands for. Text may be the code, with or without leading zero, the "code - description" label, the whole description, or part of it, ignoring case and accents. Ambiguous or blank text must give no row. The label must be available from the row too. Existing values, validation and serialization stay unchanged.

The class is a plain carrier today. It is marked Serializable and DataContract, and its properties hold what the lookup query puts into them. The members around CodModeloFiscal do nothing beyond storing and returning a string. Anyone who holds a set of these rows and a piece of text from the user has to work out on their own which row the text refers to.

That is harder than it looks, because the only comparison in the property is the one in the setter, and it is ordinal. That is right for deciding whether a write is needed, but it is the wrong rule for reading user input. A code is at most two characters long, so a person may well type "1" for "01", and a plain comparison says those are two different values. Descriptions have the same difficulty with case and accents.

I know that the domain service exposes a search that takes a property name and a serialized search, and that the rows are built by projecting LCF_MODELO_FISCAL. That search probably filters by a single named column on the database side. It answers a different question: it returns rows for a condition, while what is missing is a decision about one row from free text. I leave that path alone.

The knowledge needed for the decision belongs to this class: how wide a code is, and that code and description together identify a model to a person. So I put the resolution here, as a static FindByText that takes the rows and the text. The alternative is to normalise the code inside the CodModeloFiscal setter, so that "1" becomes "01" on assignment. I reject it because it would change the value that callers read back and that gets serialized, and the projection would then return something different from the table.

The lookup works through four rules in order: the code, the full label, the whole description, and then part of the description. The first rule that finds any row decides. If it finds exactly one, that row is the answer, and if it finds several, the answer is null. Falling through to a weaker rule after an ambiguous stronger one would be dangerous: two rows sharing code "55" could end in a third row being picked merely because its description contains those digits.

For codes, both sides are trimmed, filled with zeros on the left up to the code length, and compared without regard to case. The width is the same 2 that StringLength states today, so I give it a private constant and let both the attribute and the padding use it. The attribute still receives 2, so validation does not move. The comment in the getter quotes the literal and asks for it to be kept in step with LookUpMvdDocumentoSerie, so it has to name the constant instead.

Take a row with CodModeloFiscal "01" and DescModeloFiscal "Nota Fiscal", and the typed text "1". Under the present comparison "01" != "1" is true, so code that compares in the obvious way finds nothing. Under the new rule the text becomes "01", the stored code stays "01", and the row is found by the first rule. Typing "1b" against a stored "1B" also succeeds, since neither needs padding and case is ignored.

For descriptions I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both strings would handle case but leave "eletronica" and "Eletrônica" apart, and people do leave accents out when typing. The invariant culture keeps the result independent of the culture the server thread happens to run under.

Suppose the set also has "55" with "Nota Fiscal Eletrônica" and "57" with "Conhecimento de Transporte Eletrônico". Typing "eletronica" fails the code, label and whole description rules, then matches only row 55 as a part, so row 55 comes back. Typing "eletr" matches both 55 and 57 and gives null. Typing "nota fiscal" gives row 01, because the whole description rule runs before the partial one, which would otherwise hit both 01 and 55.

The label needs one definition, because what is shown to the user should also be accepted when it is typed or pasted back. GetDisplayText joins the trimmed code and description with " - " and leaves out whichever is blank, so a row without a description gives just its code and no dangling separator. It shows the code as stored, not the padded form, since a label should not claim a value that the table does not hold. I make it a method and not a property so that nothing that inspects the class's properties for serialization or column generation picks up a new one.

Blank input needs care. An empty part would be contained in every description, so with a single loaded row a blank text would select it. FindByText therefore returns null for null, empty or whitespace text before any rule runs. On the row side, a missing code normalises to null and never matches, so it is not mistaken for "00". The setter still treats null and "" as different values, and I make its comment say that matching does not draw that distinction.

The parameter is an IEnumerable and the method copies it into a list first. The rules call private methods that a database provider could not translate, so they have to run in memory, and the copy also means that a query passed in is executed once and not once per rule. The summary of the method says that the rows are read in full, so nobody passes an unfiltered large query by accident. This table is probably small in any case.

Compatibility is straightforward. The parameterless constructor stays, so the object initializers in the projections keep compiling, and the four data properties keep their names, types and attribute values. The additions are methods and two constants, which carry no instance state, so none of the serializers has anything new to write. The only extra imports are for collections, globalization and LINQ, all from the standard library.

Tests should pin down the order of the rules and the refusal to guess. I would check "1" against "01", a label from GetDisplayText resolving to its own row, "nota fiscal" choosing the exact description over the longer one, accents and case being ignored, and null for blank, unknown and ambiguous text. One case deserves its own test: two rows with the same code must give null even when a third row's description contains that code. A last check should confirm that a three-character code still fails validation.

@@ -1,22 +1,36 @@
 using Beltaro.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
 using Beltaro.Tools;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
 {
     /// <summary>
-    /// Contains information about a Look Up Lcf Modelo Fiscal (LCF_MODELO_FISCAL).
+    /// Contains information about a Look Up Lcf Modelo Fiscal (LCF_MODELO_FISCAL)
+    /// and finds the row that a text typed by the user stands for.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
 	[FunctionalPoint("ClassDescription[Look Up LCF_MODELO_FISCAL];DisplayName[Modelo Fiscal];Height[0];Width[0];Entities[LCF_MODELO_FISCAL:IdModeloFiscal];EdmEntityName[LCF_MODELO_FISCAL]")]
     public class LookUpLcfModeloFiscal
     {
+        /// <summary>
+        /// Maximum length of CodModeloFiscal, and the width short codes are filled to when compared
+        /// </summary>
+        private const int CodModeloFiscalLength = 2;
+
+        /// <summary>
+        /// Descriptions and labels are compared without regard to case and accents
+        /// </summary>
+        private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 	    /// <summary>
         /// Store the Value of the Property IdModeloFiscal
         /// </summary>
@@ -57,16 +71,16 @@
         /// Get or set the Value of CodModeloFiscal
         /// </summary>
         [DataMember]
-		[StringLength(2)]
+		[StringLength(CodModeloFiscalLength)]
         [XmlAttribute]
         [Editable(allowEdit: true)]
         [Display(Name = "Código", Description = "", Order = 1, AutoGenerateField = true)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MODELO_FISCAL.COD_MODELO_FISCAL]")]
         public string CodModeloFiscal
         {
-            // [StringLength(2)] is applied only by DataAnnotations validation; this setter does
+            // [StringLength] is applied only by DataAnnotations validation; this setter does
             // not truncate. A three-character code stays stored until validation rejects it. Keep
-            // the length in step with CodModeloFiscal on LookUpMvdDocumentoSerie.
+            // CodModeloFiscalLength in step with CodModeloFiscal on LookUpMvdDocumentoSerie.
             get
             {
                 return this._CodModeloFiscal;
@@ -74,12 +88,30 @@
             set
             {
                 // String != compares content ordinally, so an equal string from another instance
-                // skips the write. Null and "" count as different values.
+                // skips the write. Null and "" count as different values here, although
+                // FindByText treats both as a missing code.
                 if (this._CodModeloFiscal != value)
                 {
                     this._CodModeloFiscal = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the text is the code of this row; "1" and "01" are the same code
+        /// </summary>
+        private bool HasCode(string text)
+        {
+            string code = NormalizeCode(this._CodModeloFiscal);
+            return code != null && string.Equals(code, NormalizeCode(text), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the code and fills it with zeros on the left; a blank code gives null
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim().PadLeft(CodModeloFiscalLength, '0');
         }
 
         /// <summary>
@@ -114,6 +146,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the text occurs anywhere in the description of this row
+        /// </summary>
+        private bool DescriptionContains(string text)
+        {
+            return this._DescModeloFiscal != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(this._DescModeloFiscal, text.Trim(), TextOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the typed text is the whole of the given value
+        /// </summary>
+        private static bool IsSameText(string value, string text)
+        {
+            return value != null
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(value.Trim(), text.Trim(), TextOptions) == 0;
+        }
+
+        /// <summary>
         /// Store the Value of the Property IdDocumentoTipo
         /// </summary>
         private short _IdDocumentoTipo;
@@ -150,5 +200,48 @@
         public LookUpLcfModeloFiscal()
         {
         }
+
+        /// <summary>
+        /// Get the label of this row, "code - description"; a blank part is left out
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string[] parts = { this._CodModeloFiscal, this._DescModeloFiscal };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Find the only row that the typed text stands for. The rows are read in full and compared in memory.
+        /// </summary>
+        /// <returns>The row, or null when the text is blank, unknown or fits more than one row.</returns>
+        public static LookUpLcfModeloFiscal FindByText(IEnumerable<LookUpLcfModeloFiscal> rows, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<LookUpLcfModeloFiscal> candidates = rows.ToList();
+            Func<LookUpLcfModeloFiscal, bool>[] rules =
+            {
+                row => row.HasCode(text),
+                row => IsSameText(row.GetDisplayText(), text),
+                row => IsSameText(row.DescModeloFiscal, text),
+                row => row.DescriptionContains(text)
+            };
+
+            // The first rule that fits any row decides. An ambiguous code must not fall
+            // through to a description that happens to contain it.
+            foreach (Func<LookUpLcfModeloFiscal, bool> rule in rules)
+            {
+                List<LookUpLcfModeloFiscal> found = candidates.Where(rule).ToList();
+                if (found.Count > 0)
+                {
+                    return found.Count == 1 ? found[0] : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
